The host's install folder comes only from the machine-wide product keys. When those keys are missing, stale or point at the wrong copy, the setting is empty or wrong. The install-success screen then tries to start Roamer.exe from a bad location, and the user has no way to correct it. We want a per-user "NavisInstallFolder" string value under the year-specific Sherlock registry key that overrides the machine lookup. It should count only when the folder it names really contains Roamer.exe. When it is absent or unusable, behaviour stays as it is today.

Today the constructor builds two machine registry paths from NavisVersionNumberString: the "Navisworks Manage x64" product key first, then the 32-bit one. It opens each under Registry.LocalMachine and reads its Path value. Whatever it finds becomes NavisInstallFolder, and a miss becomes an empty string. Nothing else feeds that property. The program uses it to launch the host after a successful install, by combining it with "Roamer.exe" and handing the result to Process.Start. If the machine keys are absent, or left over from an uninstalled copy, that launch fails and the user cannot steer it anywhere.

The rest of this class already treats per-user registry values under SherlockHkcuYearSpecificRegistryKeyPath as the place where a user or support person adjusts behaviour. InstallFolder, CurrentVersion, ReleaseLocation and UpdateTrack all live there. An override for the host folder belongs in the same key, under a value named NavisInstallFolder. I considered a file next to the logs and an environment variable, but both would be a second configuration mechanism for no gain. The registry key is already created and read per year, so an override naturally applies to one host year only, which is what we want.

There is an ordering problem in the constructor. SherlockHkcuCommonRegistryKeyPath and SherlockHkcuYearSpecificRegistryKeyPath are assigned near the end, after the machine lookup has already run. They depend only on NavisYear, which is known long before. So I move both assignments up to just after NavisPluginsFolder and delete them from their old spot. Their values are identical, and the properties are get-only, so nothing outside sees a difference.

Precedence is a real choice. One option is to consult the override only when the machine keys give nothing. That would fix the missing-key case but not the stale-key case, where HKLM names a folder that no longer holds the program. An override that a user sets on purpose should win. I make it win, but only when it passes validation, so a typo cannot make things worse than today.

Validation means checking that Roamer.exe exists in the named folder. That is exactly what callers need, since they launch that file from NavisInstallFolder. A bare Directory.Exists check would accept an unrelated folder and still break the launch. If the check fails, I log a warning and fall through to the machine lookup as if the value were not there.

Registry values typed by hand often carry surrounding quotes or spaces, so I trim whitespace and then double quotes. One subtle case matters here. A value that is only quotes, such as two quote characters, becomes empty after trimming. Path.Combine of an empty string and "Roamer.exe" gives the relative path "Roamer.exe", which File.Exists resolves against the current directory. That could match by accident if the process happens to run from a host folder. So I test for blank after trimming, not before.

The override reader must never break construction. Lazy caches a constructor exception and rethrows it on every read of Instance, so one bad per-user value would disable the whole plug-in. Opening the key can throw a SecurityException, and Path.Combine throws ArgumentException on illegal path characters. I wrap the whole read-and-validate sequence in one try. Any exception is logged with the value name and key path, and the method returns null so the machine lookup proceeds. The Logger already exists at that point, because it is created before the version mapping.

For the machine side I move the existing two-key lookup, unchanged, into its own static method that returns the raw result or null. Its semantics are preserved exactly. The 32-bit key is tried only when the x64 read yields null. An x64 value that is an empty string is still returned as-is, as before. The constructor then reads as a single expression: the override, else the machine lookup, else string.Empty. NavisInstallFolder therefore still never ends up null. The machine lookup runs only when there is no usable override, which is harmless because it has no side effects.

Two examples. First, with no NavisInstallFolder value and an x64 Path of "C:\Program Files\Autodesk\Navisworks Manage 2023\", both the old and the new code set NavisInstallFolder to that string. Second, suppose a user sets NavisInstallFolder to "\"D:\Apps\Nw2023\"" and D:\Apps\Nw2023\Roamer.exe exists, while HKLM holds nothing. Today the result is an empty string. With the change it is "D:\Apps\Nw2023", and the launch goes to D:\Apps\Nw2023\Roamer.exe. If that folder lacked Roamer.exe, a warning is logged and the result falls back to the HKLM value, or to an empty string, exactly as today.

Comments need to follow the code. The file header says the install folder is read from the machine registry, so it now mentions the per-user override as well. The comment above the lookup in the constructor is reworded to describe the new order. The NavisInstallFolder property gets a summary explaining where the value comes from, so whoever reads it knows an override may be in play. The new helper carries the comment about the x64-then-32-bit order and the null result. I keep the value name and the executable name as private constants, since each appears in more than one place.

Callers keep working unchanged. NavisInstallFolder is still a non-null string property, and NavisYear and the other members are untouched. Installs that never set the value give the same result as before.

A test should pin down several cases. With no override, the machine value is used verbatim, including the x64-first order. A valid override beats a differing HKLM value. Quoted and space-padded overrides are accepted. An override naming a folder without Roamer.exe is ignored. An override that is blank, or becomes blank after trimming, is ignored. A value with illegal path characters logs an error instead of making Instance throw. Because the property is per year, a test should also confirm that a value under another year's key has no effect.

@@ -2,7 +2,8 @@
  * Builds one lazily created settings object whose values all come from the assembly's product
  * name, whose last four characters give the host release year. The constructor sets up a Serilog
  * logger that writes to a daily rolling file and to CloudWatch. It maps the year to a host
- * version, reads the host's install folder from the machine registry, and derives the bundle,
+ * version, reads the host's install folder from a per-user override or else the machine
+ * registry, and derives the bundle,
  * plug-in, temp and registry paths. The install-time members then use those paths to copy plug-in
  * files into the versioned bundle folder, add or remove this year's entry in the bundle manifest,
  * clear temp and old plug-in folders, and work out the update feed from per-user registry values.
@@ -143,6 +144,11 @@
             
             NavisPluginsFolder = Path.Combine(roamingAppDataFolder, "Autodesk", "ApplicationPlugins");
 
+            // The per-user keys are needed before the install folder lookup, which checks them for
+            // an override.
+            SherlockHkcuCommonRegistryKeyPath = Path.Combine("SOFTWARE", "BelnoTro", "Sherlock");
+            SherlockHkcuYearSpecificRegistryKeyPath = Path.Combine("SOFTWARE", "BelnoTro", "Sherlock" + NavisYear);
+
             // Path.Combine is used here only to join registry subkey names with backslashes.
             var x64NavisRegPath = Path.Combine("SOFTWARE", "Autodesk", "Navisworks Manage x64", NavisVersionNumberString,
                 "Location");
@@ -150,21 +156,12 @@
                 "Location");
 
             
-            // The x64 product key is tried first and the 32-bit one second. If neither key gives a
-            // Path value, NavisInstallFolder ends up as an empty string, not null.
-            using (var navisLocKey = Registry.LocalMachine.OpenSubKey(x64NavisRegPath))
-            {
-                var navisInstallFolder = navisLocKey?.GetValue("Path") as string;
-                if (navisInstallFolder == null)
-                {
-                    using (var navisLocKey32 = Registry.LocalMachine.OpenSubKey(x32NavisRegPath))
-                    {
-                        navisInstallFolder = navisLocKey32?.GetValue("Path") as string;
-                    }
-                }
-
-                NavisInstallFolder = navisInstallFolder ?? string.Empty;
-            }
+            // A valid per-user override wins. Otherwise the x64 product key is tried first and the
+            // 32-bit one second. If nothing gives a folder, NavisInstallFolder ends up as an empty
+            // string, not null.
+            NavisInstallFolder = GetNavisInstallFolderOverride()
+                                 ?? GetMachineNavisInstallFolder(x64NavisRegPath, x32NavisRegPath)
+                                 ?? string.Empty;
 
             SherlockCommonAppDataFolder = Path.Combine(roamingAppDataFolder, "BelnoTro", "Sherlock");
             SherlockBundleFolder = Path.Combine(NavisPluginsFolder, "BelnoTro.Sherlock.bundle");
@@ -182,8 +179,6 @@
             SherlockTempFolderDesignation = "BelnoTroSherlock" + NavisYear;
             SherlockTempFolderRoot = Path.GetTempPath();
 
-            SherlockHkcuCommonRegistryKeyPath = Path.Combine("SOFTWARE", "BelnoTro", "Sherlock");
-            SherlockHkcuYearSpecificRegistryKeyPath = Path.Combine("SOFTWARE", "BelnoTro", "Sherlock" + NavisYear);
 
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(SherlockCommonAppDataFolder);
@@ -202,6 +197,12 @@
         public string SherlockYearSpecificAppDataFolder { get; }
 
         public string NavisPluginsFolder { get; }
+
+        /// <summary>
+        /// The host's install folder. A per-user NavisInstallFolder value under
+        /// SherlockHkcuYearSpecificRegistryKeyPath wins when it names a folder holding Roamer.exe;
+        /// otherwise the machine registry is used. Empty when neither gives a folder.
+        /// </summary>
         public string NavisInstallFolder { get; }
         public string SherlockBundleFolder { get; }
         public string OldAppDataBasedPluginFolderPath { get; }
@@ -264,6 +265,68 @@
             using (var key = Registry.CurrentUser.OpenSubKey(SherlockHkcuYearSpecificRegistryKeyPath))
             {
                 return key?.GetValue("CurrentVersion") as string ?? string.Empty;
+            }
+        }
+
+        private const string NavisInstallFolderOverrideValueName = "NavisInstallFolder";
+        private const string NavisExecutableName = "Roamer.exe";
+
+        /// <summary>
+        /// Reads the per-user override of the host install folder. Returns null when the value is
+        /// missing or blank, when the folder it names holds no Roamer.exe, or when reading it
+        /// fails, so the machine registry is used instead.
+        /// </summary>
+        private string GetNavisInstallFolderOverride()
+        {
+            try
+            {
+                string overrideFolder;
+                using (var key = Registry.CurrentUser.OpenSubKey(SherlockHkcuYearSpecificRegistryKeyPath))
+                {
+                    overrideFolder = key?.GetValue(NavisInstallFolderOverrideValueName) as string;
+                }
+
+                // Tolerate a path pasted with surrounding quotes or spaces.
+                overrideFolder = overrideFolder?.Trim().Trim('"').Trim();
+                if (string.IsNullOrWhiteSpace(overrideFolder))
+                    return null;
+
+                if (!File.Exists(Path.Combine(overrideFolder, NavisExecutableName)))
+                {
+                    Logger.Warning("Ignoring {Value} override {Folder} because it holds no {Executable}",
+                        NavisInstallFolderOverrideValueName, overrideFolder, NavisExecutableName);
+                    return null;
+                }
+
+                Logger.Information("Using Navisworks install folder override {Folder}", overrideFolder);
+                return overrideFolder;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to read {Value} from {KeyPath}", NavisInstallFolderOverrideValueName,
+                    SherlockHkcuYearSpecificRegistryKeyPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries the x64 product key first and the 32-bit one second. Returns null when neither
+        /// key has a Path value.
+        /// </summary>
+        private static string GetMachineNavisInstallFolder(string x64NavisRegPath, string x32NavisRegPath)
+        {
+            using (var navisLocKey = Registry.LocalMachine.OpenSubKey(x64NavisRegPath))
+            {
+                var navisInstallFolder = navisLocKey?.GetValue("Path") as string;
+                if (navisInstallFolder == null)
+                {
+                    using (var navisLocKey32 = Registry.LocalMachine.OpenSubKey(x32NavisRegPath))
+                    {
+                        navisInstallFolder = navisLocKey32?.GetValue("Path") as string;
+                    }
+                }
+
+                return navisInstallFolder;
             }
         }
 
